Every test in the BASV1020 search tests repeats the same setup. It optionally loads some settings, then assigns a freshly opened screen to `form`. The two calendar tests also write out the same inline dialog answer: pick a date, return the dialog result. The only difference is whether the calendar is shown first, and that difference is easy to miss inside a one-line lambda.

The tests should state only what differs between them: which settings they load, and which date the calendar answers with and whether it is shown. Every existing check and the order in which things happen should stay the same.

Each test method in this class begins with the same one or two lines. Some call `settings(...)` with one or more setting names. Then every one assigns `form = open(new torrelio.BASV1020())`. That line appears seven times, once per test, word for word. The settings names are the only part that actually varies: "tok-tan", "tok-tan-et" and "mtok-eig" for the named lookup, "mtok-dtl" for the search buttons, "tok-hin-i" for the F3 item pick, "bus-soko" for the date column, and nothing at all for the other three tests.

The two calendar tests each build their own `onDialog` lambda. `theCalendarPutsTheDateInItsField` calls `f.Show()`, casts to `CalendarForm`, calls `pickDate` with 2026-12-24 and returns `f.DialogResult`. `aDateColumnGetsTheCalendar` does the same with 2027-01-05 but without calling `Show`. Written as dense one-liners, the two look identical at a glance. The one real difference, showing the calendar before picking, is buried in the middle of the line. Only the first test carries a comment explaining what the callback returns.

I want a single place that knows how to open the screen, and a single place that knows how to answer a calendar. Each test would then read as its inputs. The duplication itself is harmless today. But anyone adding a test copies the pattern again, and a future change to how the screen is opened would have to be made seven times.

For opening, I take a `params string[]` of setting names. If there are any, I pass them to `settings`, then assign `form = open(new torrelio.BASV1020())`. When no names are given, I deliberately skip calling `settings`. The three tests that never touched settings therefore keep exactly the behaviour they have now, and nothing is invoked that they did not invoke before.

`settings` is already called here with one argument and with three, so it probably takes a `params string[]` itself. Handing it the array should then be equivalent to the explicit argument lists used today. That is the one assumption about code outside this class that I am leaning on, and it still has to be checked when this compiles.

Two examples make the mapping concrete. `openScreen("bus-soko")` results in `settings` receiving the single name "bus-soko", followed by the open. That is the same sequence as the two lines it replaces. `openScreen()` results in only the open, just as `theCustomerSearchLoadsTheCustomerOnlyOutsideNewMode` does today. The three-name case, "tok-tan", "tok-tan-et", "mtok-eig", arrives at `settings` in the same order as written now.

For the calendar, I considered a helper that returns the answering delegate, mirroring how `pickRow` is used. That would force me to spell out the delegate type of `onDialog`, which is declared in the base class and only implied here by usage. Instead, the helper assigns `onDialog` itself. The lambda inside it is then typed by the field, exactly as the inline lambdas are now. No new type names are needed, and the call sites stay as direct as `onDialog = pickRow(1)` is elsewhere.

The helper takes the date and a flag saying whether to show the calendar first. I considered always calling `Show`, since it seems harmless. But the date-column test deliberately does not show its dialog, and showing a form can fire load and layout events that might change what `pickDate` sees. I do not want to alter either test's behaviour under the name of tidying.

The lambda captures `date` and `showFirst`, neither of which is reassigned, so the closure sees the values passed in. The dialog-result comment moves onto the helper, where it describes the one implementation. Each call site then gets a short comment saying whether its calendar is shown, so the difference that used to hide inside the lambda is now stated.

Under the present lines, `aDateColumnGetsTheCalendar` casts the raised form to `CalendarForm` and picks 2027-01-05. It returns whatever `DialogResult` `pickDate` left behind, and the assertion expects "2027/01/05" in row 0 of `stt_ymd` in `grdList_period`. Under the new lines, `answerCalendar(new DateTime(2027, 1, 5), false)` installs a lambda that performs those same steps in the same order, with no `Show`, so the assertion should hold unchanged.

For `theCalendarPutsTheDateInItsField`, the call passes 2026-12-24 and `true`. The lambda shows the form, picks the date and returns the result, and `reg_ymd` is still expected to read "2026/12/24".

The order of setup steps is preserved everywhere. `selectTab("tab_period")` still runs after the screen opens and before the dialog answer is installed. In `f3InTheItemColumnPicksAnItem`, the tab selection, grid focus and current-cell placement still follow the open. No assertion is removed or loosened: every `Assert` line outside the replaced setup lines stays as it is, and the `dialogs` indexing in the search tests is untouched because no extra dialogs are raised. The class-level comment reads no less truly than before, since each test still opens the screen and every test that set `onDialog` still sets it, now partly through the helpers.

What the tests continue to pin down is unchanged. The code list fills `zei_kbn` and its name. The named lookup follows `eig_cd`. Both calendars write their dates. The customer search is inert in new mode, and the other searches fill their codes. The helpers are private to this class and are not part of anything other code relies on. `form` and `onDialog` keep their base-class meaning; the helpers only assign them the way the tests did inline.

@@ -18,7 +18,7 @@
         [Fact]
         public void theCodeListFillsTheFieldAndItsName()
         {
-            form = open(new torrelio.BASV1020());
+            openScreen();
             int listed = 0;
             // Records the code list's row count before picking row 1, which fills zei_kbn with '1'
             // and its name field with the matching name.
@@ -39,8 +39,7 @@
         {
             // tan_nm depends on eig_cd: staff 002 resolves under branch 02, while 001 gives an
             // empty name there.
-            settings("tok-tan", "tok-tan-et", "mtok-eig");
-            form = open(new torrelio.BASV1020());
+            openScreen("tok-tan", "tok-tan-et", "mtok-eig");
             set(form, "eig_cd", "02");
             Assert.Equal("大阪支店", get(form, "eig_nm"));
             set(form, "tan_cd", "002");
@@ -52,9 +51,9 @@
         [Fact]
         public void theCalendarPutsTheDateInItsField()
         {
-            form = open(new torrelio.BASV1020());
-            // The callback returns the dialog result that is in place after pickDate runs.
-            onDialog = f => { f.Show(); ((CalendarForm)f).pickDate(new DateTime(2026, 12, 24)); return f.DialogResult; };
+            openScreen();
+            // This calendar is shown before the date is picked.
+            answerCalendar(new DateTime(2026, 12, 24), true);
             click(form, "calendarButton5");
             Assert.Equal("2026/12/24", get(form, "reg_ymd"));
         }
@@ -62,7 +61,7 @@
         [Fact]
         public void theCustomerSearchLoadsTheCustomerOnlyOutsideNewMode()
         {
-            form = open(new torrelio.BASV1020());
+            openScreen();
             // In new mode the customer search button opens no dialog.
             onDialog = pickRow(1);
             click(form, "btn_tok_cd");
@@ -81,8 +80,7 @@
         [Fact]
         public void theSearchButtonsPickCodes()
         {
-            settings("mtok-dtl");
-            form = open(new torrelio.BASV1020());
+            openScreen("mtok-dtl");
             // pickRow(2) answers both customer searches, so btn_sei_cd and searchButton1 each fill
             // in T0003; the third dialog raised is BASV8030, answered with row 0.
             onDialog = pickRow(2);
@@ -99,8 +97,7 @@
         [Fact]
         public void f3InTheItemColumnPicksAnItem()
         {
-            settings("tok-hin-i");
-            form = open(new torrelio.BASV1020());
+            openScreen("tok-hin-i");
             selectTab("tab_hin_i");
             BaseGrid items = grid(form, "grdList_hin_i");
             items.Focus();
@@ -116,14 +113,44 @@
         [Fact]
         public void aDateColumnGetsTheCalendar()
         {
-            settings("bus-soko");
-            form = open(new torrelio.BASV1020());
+            openScreen("bus-soko");
             selectTab("tab_period");
-            onDialog = f => { ((CalendarForm)f).pickDate(new DateTime(2027, 1, 5)); return f.DialogResult; };
+            // This calendar is answered without being shown.
+            answerCalendar(new DateTime(2027, 1, 5), false);
             // The dispatch arguments name the ymd list, the period grid and its stt_ymd column;
             // the picked date lands in row 0 of that column.
             form.raiseDispatch(new[] { "", "search_list_ymd", "grdList_period", "stt_ymd" });
             Assert.Equal("2027/01/05", grid(form, "grdList_period")["stt_ymd", 0].Value);
         }
+
+        /// <summary>
+        /// Loads the named settings, if any, then opens BASV1020 into form. With no names the
+        /// settings are not touched.
+        /// </summary>
+        private void openScreen(params string[] settingNames)
+        {
+            if (settingNames.Length > 0)
+            {
+                settings(settingNames);
+            }
+            form = open(new torrelio.BASV1020());
+        }
+
+        /// <summary>
+        /// Answers the next calendar by picking date, showing the calendar first when showFirst
+        /// is set. The callback returns the dialog result that is in place after pickDate runs.
+        /// </summary>
+        private void answerCalendar(DateTime date, bool showFirst)
+        {
+            onDialog = f =>
+            {
+                if (showFirst)
+                {
+                    f.Show();
+                }
+                ((CalendarForm)f).pickDate(date);
+                return f.DialogResult;
+            };
+        }
     }
 }
